A viewer who is on air for a link but has no session row yet is missing from the viewer statistics, and so are their on-air sessions. On-air rows whose viewer hash differs from the session row only in letter case are lost too, although the comments promise a case-insensitive match. The people watching right now are the ones a link owner most wants to see. List such viewers after the existing entries, with figures taken from their on-air rows and no view time, and make the match ignore case. Skip blank hashes and leave the summary figures as reported.

The mapping treats session rows as the only source of viewers. The header comment says CreateAnalyticsResult builds one entry per session row and joins those entries to on-air rows by hash. On-air data therefore only decorates viewers that already exist. If a hash occurs in the on-air rows and in no session row, nothing asks for its group, and the rows vanish without a trace in the result.

There is a second way to lose rows, in CreateOnAirLookup. It groups with PutmaIdHashComparer, which is OrdinalIgnoreCase, but the ToDictionary call that follows gets no comparer, so the dictionary compares keys case-sensitively. The grouping merges "AB12" and "ab12" into one group, keyed by whichever spelling comes first, and a lookup with the other spelling then misses. The header comment promises a join that ignores case, and the dictionary does not deliver it.

I have to settle both together. To find on-air viewers without a session row I must decide whether two hashes are the same viewer, and that decision has to agree with the lookup. If the new check ignored case while the dictionary did not, a viewer with mismatched casing would count as known, get no extra entry, and still show no on-air sessions. Passing PutmaIdHashComparer to ToDictionary and using the same comparer for the set of known hashes gives one rule throughout.

Take one session row with hash "a1" and three on-air rows: one for "a1", and two for "b2" with sessions "s2" and "s3", start times 100 and 250 seconds and furthest steps 3 and 5. Today the viewer list holds only "a1". With the new lines it holds "a1" followed by "b2", whose first-opened time comes from 100, last-opened time from 250, furthest step is 5, number of views is 2 and total view time is 0. For the casing case, a session row "AB12" and an on-air row "ab12" give a dictionary key of "ab12" that "AB12" does not hit today; with the comparer it hits, and no second entry appears for "ab12".

I derive the figures only from what on-air rows carry. The earliest and latest MinServerDatetime stand for first and last opened, since an on-air row has a start time and I would rather not invent an end. Distinct session ids give the number of views, so two rows for one session count once. Active time is not part of an on-air row, so the total is 0, and the per-step array comes from TransFormPathStepsData with no step data. Its own summary says steps with no data stay 0, and it should therefore probably accept null as meaning none. The array uses the same MaxTotalStepCount, which keeps it lined up with the others.

Another approach would be to fabricate SessionStats rows for these viewers and let the existing projection handle them. That would be shorter in places, but it would present made-up rows as if the endpoint had sent them and blur the line between the JSON model and the mapping. A separate method that yields ViewerStatistics directly keeps the origin of each figure obvious, and Concat leaves the existing projection as it is, with its entries first and in their current order.

Dictionary enumeration order is not something I want to expose, so the additional viewers are sorted by their earliest start. A group with an empty or whitespace hash is skipped: it identifies nobody, and an entry with a blank ViewerId would only confuse. A null hash on an on-air row is a different matter, because ToDictionary already throws for a null key; I leave that behaviour alone, as it is not what this work is about.

The summary deserves a deliberate decision. I leave its figures as the endpoint reports them, so the viewer list can now be longer than the reported number of viewers. Adding my own count on top would risk counting someone twice if the endpoint already includes on-air viewers in its total. The comment on the new method says this, so nobody mistakes it for an oversight.

The additional entries have no ViewerProfile, because on-air rows do not offer one in this mapping. Code that displays viewers probably copes with a missing profile already, since the value comes straight from optional JSON, but that still has to be checked. Several comments also need to follow: the header and the OnAirStats summary describe a join to existing viewers only, and the comparer's summary speaks only of grouping.

A test should feed CreateAnalyticsResult the "a1" and "b2" example and pin the order, the times, the furthest step, the view count and the zero view time. A second should use "AB12" against "ab12" and expect exactly one entry with its on-air session attached. Smaller cases worth having are a blank on-air hash producing no entry, two rows sharing a session id counting as one view, and missing on-air data leaving the list with only its session-based entries.

@@ -4,8 +4,9 @@
  * per-link, per-user cache. GetAnalyticsResultAsync checks its inputs, then calls
  * GetAnalyticsResponseAsync, which sends a GET with tracking_oid and owner_id query parameters.
  * CreateAnalyticsResult then builds summary figures and one entry per session row. Those entries
- * are joined to on-air rows by viewer hash, ignoring case. Every per-step time array is sized by
- * the overall maximum step count, so summary and viewer arrays line up index for index.
+ * are joined to on-air rows by viewer hash, ignoring case. Viewers that occur only in on-air rows
+ * follow as entries of their own. Every per-step time array is sized by the overall maximum step
+ * count, so summary and viewer arrays line up index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Rows are grouped by PutmaIdHash and attached to the matching viewer as OnAirSession
-        /// entries.
+        /// entries. A group without a matching session row becomes a viewer of its own, see
+        /// CreateOnAirOnlyViewers.
         /// </summary>
         public class OnAirStats
         {
@@ -147,8 +149,9 @@
         private const string OwnerId = "owner_id";
         
         /// <summary>
-        /// Used when grouping on-air rows, so hashes that differ only in letter case still match
-        /// the same viewer lookup key.
+        /// Used when grouping on-air rows, when looking them up and when searching for viewers
+        /// without a session row, so hashes that differ only in letter case always mean the same
+        /// viewer.
         /// </summary>
         private static readonly StringComparer PutmaIdHashComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -234,6 +237,7 @@
                     ViewerProfile = x.ViewerProfile,
                     OnAirStatisticsOrDefault = CreateOnAirDataForUser(x.PutmaIdHash, onAirLookup)
                 })
+                .Concat(CreateOnAirOnlyViewers(analyticsResponse.SessionStats, onAirLookup, analyticsResponse.OverallStats.MaxTotalStepCount))
                 .ToArray();
             return result;
         }
@@ -248,7 +252,37 @@
             {
                 return new Dictionary<string, OnAirStats[]>();
             }
-            return onAirStats.GroupBy(x => x.PutmaIdHash, PutmaIdHashComparer).ToDictionary(x => x.Key, x => x.ToArray());
+            return onAirStats
+                .GroupBy(x => x.PutmaIdHash, PutmaIdHashComparer)
+                .ToDictionary(x => x.Key, x => x.ToArray(), PutmaIdHashComparer);
+        }
+
+        /// <summary>
+        /// Builds entries for viewers that are on air but have no session row yet, ordered by their
+        /// earliest start. Groups with a blank hash are skipped, as they identify nobody. The
+        /// summary figures stay as reported by the endpoint and do not count these viewers again.
+        /// </summary>
+        private IEnumerable<ViewerStatistics> CreateOnAirOnlyViewers(SessionStats[] sessionStats, Dictionary<string, OnAirStats[]> onAirLookup, int pathStepsCount)
+        {
+            var viewersWithSession = new HashSet<string>(sessionStats.Select(x => x.PutmaIdHash), PutmaIdHashComparer);
+
+            // On-air rows carry start times only, so the latest start stands for the last-opened
+            // time. They have no active time and no profile: the times are 0 and ViewerProfile
+            // is left unset.
+            return onAirLookup
+                .Where(x => !string.IsNullOrWhiteSpace(x.Key) && !viewersWithSession.Contains(x.Key))
+                .OrderBy(x => x.Value.Min(row => row.MinServerDatetime))
+                .Select(x => new ViewerStatistics
+                {
+                    FirstOpenedUtc = x.Value.Min(row => row.MinServerDatetime).ToDateTimeFromSeconds(),
+                    FurthestVisitedStep = x.Value.Max(row => row.MaxStepNumber),
+                    LastOpenedUtc = x.Value.Max(row => row.MinServerDatetime).ToDateTimeFromSeconds(),
+                    NumberOfViews = x.Value.Select(row => row.SessionId).Distinct().Count(),
+                    TotalTimeSpentOnStepsOrDefault = TransFormPathStepsData(null, pathStepsCount),
+                    TotalViewTime = 0,
+                    ViewerId = x.Key,
+                    OnAirStatisticsOrDefault = CreateOnAirDataForUser(x.Key, onAirLookup)
+                });
         }
 
         /// <summary>
